The duel scene only supports fighting the computer. Player2 is always built with its AI switched on, and nothing lets a scene or another builder say otherwise. Two people sharing one device therefore cannot fight each other.

I want a second, two-player version of the duel, loadable under its own scene name, "duel 2p". In it, Player2 is steered by a person instead of its AI. Everything else should be wired exactly as in the normal duel.

The existing "duel" scene must behave as it does now. So must anything else that builds fighters, such as the tutorial scenes.

Today the scene table registers a single "duel" scene. Inside its builder, both fighters come from Fighter, and Fighter decides AI on its own with `direction.AI = !isLeft`. Player1 is built with isLeft true, so its AI is always off. Player2 is built with isLeft false, so its AI is always on. The comment above the two Fighter calls says the same: Player2 "has AI on". There is no argument, flag or second scene that can change this. Every mode that loads "duel" therefore gets an AI opponent, and a local two-person match is not possible at all.

The gap sits in two spots. The first is Fighter, which ties AI to the side. The second is RegisterDuel, which hard-codes the scene name and has no way to build a variant. I want to loosen both by the smallest amount and leave the rest of the wiring untouched. That wiring is the heads, bars, DeadCtrls, weapon lists, the GameBegin fields and SkinCtrl.

For Fighter, the cleanest option is an optional trailing parameter, `bool? ai = null`. Null means "use the old rule", so the direction still gets `AI = ai ?? !isLeft`. Fighter is public and the tutorial builder probably calls it with the current five arguments. Those calls must keep compiling and keep getting an AI-driven Player2, and a defaulted parameter guarantees that.

C# lets an optional parameter follow an out parameter, since the out parameter is simply a required one that comes earlier. So the existing call shape `Fighter<T>(name, isLeft, left, right, out weapons)` still binds unchanged.

A nullable bool is better than a plain `bool ai = false`. A plain default would have to be either true or false for both sides. Only null can express "whatever the side implies". A plain false would silently turn off Player2's AI for every existing caller.

I considered a second flag on the direction component, or setting AI after Fighter returns. The second means reaching into `Find("bout")` from the scene builder. It would also duplicate knowledge that Fighter already owns, since the direction sits on the hand and the hand is named differently on each side ("bout" versus "bout2"). Passing the choice into Fighter keeps that naming detail where it already lives.

For the scene, the body of the duel builder is a long lambda. Turning it into a separate method would re-indent every line of it. Instead I keep `RegisterDuel()` as the entry point that SceneTable.Register calls, and have it call a new overload, `RegisterDuel(string scene, bool twoPlayers)`, twice. The existing `RegisterDuel();` call in the scene table keeps compiling, and the lambda body stays at its current indentation.

The lambda captures twoPlayers. The only line that reads it is the Player2 call, which passes `ai: !twoPlayers`. The named argument makes the intent readable at the call site. It also avoids having to pass anything for Player1, which keeps the default and so stays player-steered in both scenes.

Some examples show the result. Under the present lines, loading "duel" builds Player1 with isLeft true, giving AI false, and Player2 with isLeft false, giving AI true. Under the new lines, "duel" calls RegisterDuel("duel", false). Player2 then gets ai = true, so AI is true, and Player1 gets ai = null, so `!true` is false. That is identical to today. "duel 2p" calls RegisterDuel("duel 2p", true). Player2 gets ai = false, so AI is false, and Player1 is again false. A tutorial call that omits the argument gets null, so Player2's AI stays on as before.

Nothing else in the scene branches on the flag. Both scenes get the same canvas, picker, versus panel, bars, heads, 34 weapons per side and GameBegin fields, and the order in which things are created is the same. GameBegin still starts first, because Root<GameBegin> is still the first call inside the lambda.

Player2's weapons keep layer 8, and 18 for the Boot. The isLeftCtrl and PlayerOneOrTwo values given to DragonSlayer, FireLancer and Card depend only on isLeft, which does not change. So the human-steered Player2 strikes exactly as the AI one did.

One thing still needs checking. Both fighters read the same two joysticks, and with AI off on both sides, which joystick moves which fighter probably depends on isLeftCtrl inside PlayerDirection. The isLeftCtrl values are unchanged: true for Player1 and false for Player2. So the split should follow the side. It is also worth confirming that GameBegin or a mode script does not overwrite AI later for some modes. If one does, the two-player scene would need that mode to leave it alone.

Several comments become false and need mending. The header says the file builds "the "duel" scene". The RegisterDuel summary describes only one scene. The comment above the fighters says Player2 "has AI on" without exception. The Fighter summary says nothing about AI. I update each of these to state the two-player case.

A test should pin down four things. Loading "duel" still yields a Player2 whose "bout2" direction has AI true and a Player1 whose "bout" direction has AI false. Loading "duel 2p" yields AI false on both. The two scenes otherwise produce the same named objects, such as "Tete d" carrying a HeadHitCtrl and Player2's "Weapon 11" on layer 18. Finally, Fighter called without the new argument keeps the old side-based AI.

@@ -1,5 +1,6 @@
 /*
- * Builds the "duel" scene in code and wires its references by hand, the way a saved scene would.
+ * Builds the "duel" scene, and its two-player twin "duel 2p", in code and wires their references
+ * by hand, the way a saved scene would.
  * RegisterDuel's builder makes the canvas with the top bar and the level weapon picker, then the
  * joystick canvas with the versus panel. It then makes both fighters through Fighter and hands
  * their heads, health bars, DeadCtrls and weapon lists to GameEndCtrl, GameBegin, WeaponChoose and
@@ -15,14 +16,24 @@
     public static partial class SceneTable
     {
         /// <summary>
-        /// "duel", where every mode fights: GameBegin (with WeaponCtrl, WeaponChoose, SkinCtrl),
-        /// GameEndCtrl, the fighters Player1 and Player2, the health bars, the joysticks and
-        /// "Battle VS" under "Dual-Joystick Canvas", and the top bar and level weapon picker
-        /// under "Canvas".
+        /// Registers "duel", where every mode fights against Player2's AI, and "duel 2p", the
+        /// same scene with Player2's AI off so that a second person steers it.
         /// </summary>
         static void RegisterDuel()
         {
-            EngineLoop.RegisterScene("duel", () =>
+            RegisterDuel("duel", false);
+            RegisterDuel("duel 2p", true);
+        }
+
+        /// <summary>
+        /// One duel scene: GameBegin (with WeaponCtrl, WeaponChoose, SkinCtrl), GameEndCtrl, the
+        /// fighters Player1 and Player2, the health bars, the joysticks and "Battle VS" under
+        /// "Dual-Joystick Canvas", and the top bar and level weapon picker under "Canvas".
+        /// With twoPlayers, Player2 is built with its AI off; nothing else differs.
+        /// </summary>
+        static void RegisterDuel(string scene, bool twoPlayers)
+        {
+            EngineLoop.RegisterScene(scene, () =>
             {
                 // GameBegin starts first: it settles the round that the fighters read.
                 var begin = Root<GameBegin>("GameBegin");
@@ -39,10 +50,10 @@
 
                 var endCtrl = Root<GameEndCtrl>("GameEndCtrl");
                 // Player1 (isLeft true) stands at x = -5, is steered by the player and strikes on
-                // layer 11; Player2 stands at x = 5, has AI on and strikes on layer 8. Both read
-                // the same two joysticks.
+                // layer 11; Player2 stands at x = 5, has AI on (off in "duel 2p", where a second
+                // person steers it) and strikes on layer 8. Both read the same two joysticks.
                 var player1 = Fighter<PlayerDirection>("Player1", true, left, right, out List<GameObject> leftWeapons);
-                var player2 = Fighter<PlayerDirection>("Player2", false, left, right, out List<GameObject> rightWeapons);
+                var player2 = Fighter<PlayerDirection>("Player2", false, left, right, out List<GameObject> rightWeapons, ai: !twoPlayers);
                 // the duel's head-hit detectors
                 player1.transform.Find("Tete").gameObject.AddComponent<HeadHitCtrl>();
                 // Player2's head is named "Tete d"; with a wrong name Find returns null and
@@ -90,7 +101,11 @@
         /// "pied 1/2" and hands "main 1/2"; Player2's names end in "d" and its hand is "bout2". Its weapons, indexed by id, strike on layer 11 (Player1) or 8
         /// (Player2); weapon 11 is a Boot on layer 19 or 18.
         /// </summary>
-        public static GameObject Fighter<TDirection>(string name, bool isLeft, LeftJoystick left, RightJoystick right, out List<GameObject> weapons) where TDirection : PlayerDirection
+        /// <param name="ai">
+        /// Whether the fighter's direction is AI-driven; when left out, Player1 (isLeft true) is
+        /// steered by the player and Player2 by its AI.
+        /// </param>
+        public static GameObject Fighter<TDirection>(string name, bool isLeft, LeftJoystick left, RightJoystick right, out List<GameObject> weapons, bool? ai = null) where TDirection : PlayerDirection
         {
             var fighter = new GameObject(name);
             fighter.transform.position = new Vector3(isLeft ? -5 : 5, 0, 0);
@@ -112,7 +127,8 @@
             // Find("bout").
             var direction = hand.gameObject.AddComponent<TDirection>();
             direction.isLeftCtrl = isLeft;
-            direction.AI = !isLeft;
+            // Without an explicit choice the side decides: only Player2 is AI-driven.
+            direction.AI = ai ?? !isLeft;
             direction.leftJoystick = left;
             direction.rightJoystick = right;
             direction.rb = hand;
